An extended retrieve of a connection only delivers the QoS indexes of the WAN ports when the connection is a ring. For any other topology the wizard data keeps whatever indexes it held before, possibly those of another connection, and nothing signals this. Extended retrieve should deliver the indexes at both ends of every link for every topology. If they cannot be determined for some link, the retrieve should record an element-not-found error for the connection and leave the wizard data exactly as it was, not half loaded. Ring results and plain retrieves should stay as they are.

The extended pass sits behind two conditions: the extendedRetrieve flag and a test that CreatedXtranConnection is an IRingXtranConnection. Only when both hold does WanPortQosIndexes get a fresh list and two pairs per link. For any other connection the property is not assigned here at all, although the caller has explicitly asked for the extended information.

That silence is the real trouble. Suppose wizard data holds four pairs from a ring that was retrieved earlier, and the next extended retrieve names a mesh connection with two LSPs of two links each. Under the present lines the settings and the topology list are written for the mesh, while this step leaves the four ring pairs standing next to them. Whoever reads the list afterwards has no means of telling that it belongs to another connection. With the ring test gone, the same call produces eight pairs, all from the mesh, and the old four disappear.

Nothing in the loop itself needs a ring. It walks LSPs on CreatedXtranConnection without any cast, then Links on each ILSP, and asks the LSP for the matching LSPLink. The type test is therefore purely a gate, and dropping it is enough to widen the coverage. I considered assigning an empty list for the other topologies, which would cure the stale entries, but it would still answer an extended request with nothing. Handling mesh, sub-ring and point-to-point in separate branches would only repeat the same walk three more times.

Widening the pass does raise the stakes for FindLspLink. Its result is dereferenced immediately for SourcePortLspIndex and DestinationPortLspIndex. If it returns null for a link, the step fails with a null reference, and it does so after the settings and topologies have been written and the list has been partly filled. I infer from the name that null is its answer for a link it does not know, and that still has to be checked against its implementation. More kinds of connection will now go through that call, so I want a defined outcome there.

For that outcome I follow what the step already does when the connection is missing: record elementNotFound with XTRANConnection and return. Skipping the unresolved link would be more lenient, but it would hand over a list that looks complete and is not, which is the same sort of silent gap I am closing. The error names the connection and not the link, because that is the value the error is already built with here. The price is that the two failures look alike in the result, which I accept.

Recording an error is only half of it, since the wizard data must also be left alone. So the order has to turn around: the pairs go into a local list first, and only when the whole walk has succeeded do SerializeToDatahandler, AvailableTopologies and WanPortQosIndexes follow. The walk reads from the connection and the list it fills is its own, so it does not need the serialised settings. Undoing writes after a failure would need a copy of the earlier data, and collecting first makes that unnecessary.

Take a ring with one LSP over two links where the second link has no LSPLink. At present the handler ends up with the new settings, the four topologies and a list of two pairs, and then the exception leaves the method. With the new order the result carries one elementNotFound error from this step, and the settings, topologies and indexes are what they were before the call. CreatedXtranConnection does still refer to the connection that was found, because finding it did succeed.

For a ring whose links all resolve, nothing changes in the outcome. The pairs are the same, source before destination for each link, in the order of the LSPs and their links, and a port shared by several links still appears more than once. I keep those repeats on purpose: the indexes belong to an LSP, so two entries for one address may well carry different values. The list is also still replaced as a whole, so a second run does not accumulate entries.

The wizard builds this step both with the extended flag off and with it on. The plain variant skips the walk and the assignment, so it keeps its present behaviour, including leaving WanPortQosIndexes unchanged. The extended variant is where a difference can be noticed: non-ring connections now come back with pairs, and one with an unresolvable link now yields an error where the ring test used to let it through. The comments that describe the ring restriction and the parameter have to say the new thing as well.

Tests should pin down an extended mesh retrieve that starts from a list already holding ring pairs and ends with only the mesh ones, and an extended ring retrieve with its exact pairs and order. A third should use an LSP whose second link does not resolve and check the error code together with untouched settings, topologies and indexes. A plain retrieve with a prefilled list completes the set, showing that the list survives. A connection without any LSPs is worth a case too: extended mode then gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads the connection named in the wizard data into CreatedXtranConnection and writes its
- * settings back into the wizard data, offering all four topology types. In extended mode, and only
- * for ring connections, it also records for every link of every LSP the LSP QoS index at the
- * source port and at the destination port. If the connection cannot be found, an elementNotFound
- * error is recorded and the wizard data is left untouched.
+ * settings back into the wizard data, offering all four topology types. In extended mode it also
+ * records, whatever the topology, for every link of every LSP the LSP QoS index at the source port
+ * and at the destination port. If the connection cannot be found, or if in extended mode the
+ * indexes of one of its links cannot be determined, an elementNotFound error is recorded and the
+ * wizard data is left untouched.
  */
 namespace BELROBEX.WizardConnection
 {
@@ -21,7 +22,8 @@
     internal class RetrieveConnectionConfigurationWizardStep : ConnectionWizardStep
     {
         /// <summary>
-        /// Fixed per instance; it decides whether WanPortQosIndexes is filled.
+        /// Fixed per instance; it decides whether WanPortQosIndexes is filled, and with that
+        /// whether a link without QoS indexes makes the retrieve fail.
         /// </summary>
         private readonly bool extendedRetrieve;
 
@@ -29,7 +31,8 @@
         /// Initializes a new instance of the <see cref="RetrieveConnectionConfigurationWizardStep" /> class.
         /// </summary>
         /// <param name="nc">The nc.</param>
-        /// <param name="extended">fills datahandler with information regarding WANPort P2P destination port QoS index</param>
+        /// <param name="extended">fills datahandler with the QoS indexes at the source and destination WANPort of every link,
+        /// for connections of any topology</param>
         public RetrieveConnectionConfigurationWizardStep(INetworkConfigurator nc, bool extended = false)
             : base(nc)
         {
@@ -55,6 +58,35 @@
                 return;
             }
 
+            // Collected before anything is written to the wizard data, so that a link that cannot be
+            // resolved does not leave the wizard data half loaded.
+            IList<KeyValuePair<Address, int>> qosIndexes = new List<KeyValuePair<Address, int>>();
+
+            if (this.extendedRetrieve)
+            {
+                foreach (ILSP lsp in this.CreatedXtranConnection.LSPs)
+                {
+                    foreach (IWanLink link in lsp.Links)
+                    {
+                        LSPLink lspLink = lsp.FindLspLink(link);
+
+                        if (lspLink == null)
+                        {
+                            // Skipping the link would hand over a list that only looks complete.
+                            result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.XTRANConnection));
+                            return;
+                        }
+
+                        // Two entries are added per link, the from-port with the source index and
+                        // the to-port with the destination index; for example, an LSP over two
+                        // links adds four pairs, and a port used by several links appears more
+                        // than once.
+                        qosIndexes.Add(new KeyValuePair<Address, int>(link.FromPort.Address, lspLink.SourcePortLspIndex));
+                        qosIndexes.Add(new KeyValuePair<Address, int>(link.ToPort.Address, lspLink.DestinationPortLspIndex));
+                    }
+                }
+            }
+
             this.SerializeToDatahandler(wizardDataHandler);
 
             // The list is replaced as a whole, whatever topology the connection itself has.
@@ -63,26 +95,11 @@
                                                                     (int)NCDefinitions.TopologyTypes.Mesh,
                                                                     (int)NCDefinitions.TopologyTypes.SubRing };
 
-            if (this.extendedRetrieve && this.CreatedXtranConnection is IRingXtranConnection)
+            if (this.extendedRetrieve)
             {
-                // A new list replaces any previous entries, so repeated runs do not add up;
-                // outside the extended ring case the property is left unchanged.
-                wizardDataHandler.WanPortQosIndexes = new List<KeyValuePair<Address, int>>() as IList<KeyValuePair<Address, int>>;
-
-                foreach (ILSP lsp in this.CreatedXtranConnection.LSPs)
-                {
-                    foreach (IWanLink link in lsp.Links)
-                    {
-                        LSPLink lspLink = lsp.FindLspLink(link);
-
-                        // Two entries are added per link, the from-port with the source index and
-                        // the to-port with the destination index; for example, an LSP over two
-                        // links adds four pairs, and a port used by several links appears more
-                        // than once.
-                        wizardDataHandler.WanPortQosIndexes.Add(new KeyValuePair<Address, int>(link.FromPort.Address, lspLink.SourcePortLspIndex));
-                        wizardDataHandler.WanPortQosIndexes.Add(new KeyValuePair<Address, int>(link.ToPort.Address, lspLink.DestinationPortLspIndex));
-                    }
-                }
+                // The new list replaces any previous entries, so repeated runs do not add up;
+                // a plain retrieve leaves the property unchanged.
+                wizardDataHandler.WanPortQosIndexes = qosIndexes;
             }
         }
     }
